When an import ends with an unexpected exception, the tenant gets no stored log at all. Everything written up to that point is thrown away, although a failed run is the one people most need to read about. Every run that wrote anything to its log should leave that log in the tenant's storage. After an unexpected failure the log should also give the time and the message of the exception and of each underlying cause, without stack traces. The job must still fail with the same exception as today, and other runs should store the same log as now.

The job collects its log in a MemoryStream through a StreamWriter and stores it only at the very end. The block that flushes the writer, builds the BinaryObject_Tenant and calls BinaryObjectManager.SaveAsync sits after the import's unit of work, inside the outer try. That position makes storing the log a reward for ending normally.

An unexpected exception never gets there. The general catch around the import logs it, wraps it in a PeltafenComplianceException and throws, and the wrapper jumps past the save block into the outer catch, which logs and rethrows. Then the two usings dispose the writer and the stream, and the text is gone. The comment above the throw says as much: no log is stored for this run.

Configuration and compliance exceptions are handled differently: they are written to the log and the job ends normally, so those runs can be read afterwards. The surprising failures, such as a locked file or a database error, are the ones that leave the tenant with nothing. An administrator of the application can still find them through Logger, but whoever started the import probably has no access to that.

There are two gaps to close. The log has to be stored on the failing path as well, and it has to say that the run failed, because the general catch currently writes nothing to logWriter. Storing alone would give a log that simply stops after the start line, which is hardly better than none.

For storing, I want one routine used by both paths, so I move the save block into a private SaveLogAsync that takes the args, the stream and the writer. The normal path calls it where the block stands today, and the outer catch calls it just before its throw. The object id, the file name pattern, the tenant and the separate RequiresNew unit are the same as now, so a run that ends normally stores what it stores today.

A finally block looks tempting because it would need a single call. I prefer the explicit call in the catch because it keeps the order plain: the exception reaches Logger first, then the log is stored, then the exception continues. Swallowing the exception and letting the job fall through to the save block would be shorter still, but then a broken import would count as a successful job, and whatever watches the queue would be misled.

The outer catch is also the right place with regard to transactions. By the time it runs, both usings of the import's unit have been left, so the tenant scope and that unit are already disposed. The log then goes into a new unit that is completed by itself, and nothing about the failed import can drag it down. Saving from inside the inner catch would nest the new unit in one that is about to be abandoned, which I would rather not depend on.

Saving must never hide the real failure. The present block ends in an empty catch, and I keep that inside SaveLogAsync. If storage is unavailable while a failed import is being recorded, the exception that leaves the job is still the wrapped import exception, because the bare throw follows a call that does not throw. It also means the call on the normal path cannot land in the outer catch and cause a second save.

For the content, a small WriteFailureAsync adds the execution error prefix with the time, in the same "at: [...]" shape the wrapper's message uses for its own time, and then one line per exception while following InnerException. The chain matters because outer messages are often generic; a database update error, for instance, tends to say only that the details are in the inner exception. I pass it the original exception and not the wrapper, whose message embeds the whole ToString text. Stack traces stay with Logger, since the stored log is meant for tenant users.

Take a run with ImportConfigurationId 7 and FileName in.txt, where the import throws an InvalidOperationException with the message "Cannot open source", caused by an IOException with the message "The file is locked". Under the present lines the job fails with a message starting "Import At: [" and nothing is stored. Under the new lines the job fails with that same kind of message, and an object named "DataImportProcess [7] [in.txt] at [time] <guid>.txt" exists. After the start line it holds the localized error prefix with the time, then "InvalidOperationException: Cannot open source", then "IOException: The file is locked".

If the same run instead meets a ConfigurationException, nothing changes: that exception does not leave the import's unit, the normal path calls SaveLogAsync, and the outer catch is not involved. I leave the file name alone for failed runs too. Marking them in the name would be handy in a listing, but anything that matches on the current pattern should find these logs in the same way, and the content already says how the run ended.

Two edges are worth stating. If the job fails before anything is written, for example because the unit cannot begin, the stream is empty after the flush; SaveLogAsync then returns without storing, as an empty object helps nobody. If disposing the import's unit itself throws after the import is done, the log is stored as it stands and carries no failure lines, so only Logger holds that failure. That is rare, and still better than losing the text. If the queue retries failed jobs, which it probably does, each attempt stores its own log, and the Guid in the name keeps them apart.

Moving the save block also makes the two shared variables at the top pointless. completeUow and disposable are declared there only because both units reuse them, and the import's unit never reads either after assigning it. I drop the declarations, let the import's usings hold their values unnamed, and give the save routine its own completeUow, which it needs for Complete. The summary at the top of the file also has to change, since it says the log is stored after a normal end only.

The public surface does not move. The launcher enqueues this job by its type with ImportServiceArgs, and an existing test compares that type with the queued job's JobType, so the class name, the argument type and the ExecuteAsync signature stay, and both helpers are private. A test should make the import throw an exception with an inner one, then check that the PeltafenComplianceException still comes out, that exactly one object is stored for the tenant, and that its text contains both messages and no stack trace. A second should let the save itself throw and check that the import's exception is still the one that surfaces.

@@ -2,9 +2,9 @@
  * Runs one queued import for a tenant and records how it went as a text log kept in memory. It
  * writes localized start and end lines, calls ImportServiceJobLauncher.ImportFile and adds one
  * line for each data-quality exception it returns. Configuration and compliance exceptions are
- * written to the log and the job still ends normally; any other exception is wrapped and rethrown.
- * After a normal end the log is flushed and stored as the tenant's binary object in a unit of work
- * of its own.
+ * written to the log and the job still ends normally; any other exception is written to the log
+ * with its causes, then wrapped and rethrown. However the run ends, a log that holds any text is
+ * flushed and stored as the tenant's binary object in a unit of work of its own.
  */
 using Abp;
 using Abp.Dependency;
@@ -30,10 +30,6 @@
 
         public override async Task ExecuteAsync(ImportServiceArgs args)
         {
-            // Reused by both units of work below; each using disposes them when its block ends.
-            IUnitOfWorkCompleteHandle completeUow;
-            IDisposable disposable;
-
             using (var ms = new MemoryStream())
             using (var logWriter = new StreamWriter(ms))
             {
@@ -41,8 +37,8 @@
                 {
                     // A new unit scoped to the job's tenant, so the import runs under that
                     // tenant's data filters and outside any caller transaction.
-                    using (completeUow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
-                    using (disposable = CurrentUnitOfWork.SetTenantId(args.TenantId))
+                    using (UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
+                    using (CurrentUnitOfWork.SetTenantId(args.TenantId))
                     {
                         // Looked up once and used as line prefixes, so the stored log reads in the
                         // localization source's language.
@@ -92,50 +88,81 @@
                         {
                             Logger.Error(ex.ToString(), ex);
 
+                            await WriteFailureAsync(logWriter, localJobExecutionError, ex);
+
                             // The wrapped exception passes through the outer catch, which logs it
-                            // a second time and rethrows, so the save block below is skipped and
-                            // no log is stored for this run.
+                            // a second time, stores the log and rethrows.
                             throw new PeltafenComplianceException($"Import At: [{DateTime.Now.ToString("G")}] ]: " + ex.ToString(), ex);
                         }
                     }
 
-                    try
-                    {
-                        // StreamWriter buffers its text; without Flush the MemoryStream could lack
-                        // the last lines when ToArray copies it.
-                        logWriter.Flush();
-
-                        ms.Position = 0;
-
-                        // One Guid serves as both the object Id and the file-name suffix, e.g.
-                        // "DataImportProcess [7] [in.txt] at [time] <guid>.txt", so two runs in
-                        // the same second still get distinct names.
-                        var id = Guid.NewGuid();
-
-                        var binaryObject = new BinaryObject_Tenant(new BinaryObject(args.TenantId, ms.ToArray(), $"DataImportProcess [{args.ImportConfigurationId}] [{args.FileName}] at [{DateTime.Now.ToString("G")}] <{id}>.txt")
-                        {
-                            Id = id
-                        });
-
-                        // The log is saved in its own new unit that is completed here, so it is
-                        // kept apart from the import's unit; a failure while saving is ignored by
-                        // the empty catch.
-                        using (completeUow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
-                        using (disposable = CurrentUnitOfWork.SetTenantId(args.TenantId))
-                        {
-                            await BinaryObjectManager.SaveAsync(binaryObject);
-                            completeUow.Complete();
-                        }                   
-                    }
-                    catch { ;}
+                    await SaveLogAsync(args, ms, logWriter);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex.ToString(), ex);
 
+                    // The import's unit is already disposed here, so the log of a failed run is
+                    // stored independently of it.
+                    await SaveLogAsync(args, ms, logWriter);
+
                     throw;
                 }
             }
         }
+
+        // Adds the end line of a failed import and below it one line per exception, outermost
+        // first. Only messages are written; the stack traces stay in the application log.
+        private static async Task WriteFailureAsync(StreamWriter logWriter, string errorPrefix, Exception failure)
+        {
+            try
+            {
+                await logWriter.WriteLineAsync($"{errorPrefix} at: [{DateTime.Now.ToString("G")}]");
+
+                for (var cause = failure; cause != null; cause = cause.InnerException)
+                    await logWriter.WriteLineAsync($"{cause.GetType().Name}: {cause.Message}");
+            }
+            catch
+            {
+                // An incomplete log must not replace the import's own exception.
+                ;
+            }
+        }
+
+        // Stores the log text as the tenant's binary object. Never throws, so a failed run still
+        // ends with the exception of the import.
+        private async Task SaveLogAsync(ImportServiceArgs args, MemoryStream ms, StreamWriter logWriter)
+        {
+            try
+            {
+                // StreamWriter buffers its text; without Flush the MemoryStream could lack the
+                // last lines when ToArray copies it.
+                logWriter.Flush();
+
+                // The run failed before its first line; there is nothing to store.
+                if (ms.Length == 0)
+                    return;
+
+                // One Guid serves as both the object Id and the file-name suffix, e.g.
+                // "DataImportProcess [7] [in.txt] at [time] <guid>.txt", so two runs in the same
+                // second still get distinct names.
+                var id = Guid.NewGuid();
+
+                var binaryObject = new BinaryObject_Tenant(new BinaryObject(args.TenantId, ms.ToArray(), $"DataImportProcess [{args.ImportConfigurationId}] [{args.FileName}] at [{DateTime.Now.ToString("G")}] <{id}>.txt")
+                {
+                    Id = id
+                });
+
+                // The log is saved in its own new unit that is completed here, so it is kept apart
+                // from the import's unit; a failure while saving is ignored by the empty catch.
+                using (var completeUow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
+                using (CurrentUnitOfWork.SetTenantId(args.TenantId))
+                {
+                    await BinaryObjectManager.SaveAsync(binaryObject);
+                    completeUow.Complete();
+                }
+            }
+            catch { ;}
+        }
     }
 }
